The enemy alert icon only looks right on 3:2 screens. Its width follows the screen width and its height follows the screen height, so on any other aspect ratio the icon stretches: wider on widescreen, taller in portrait. Its pixel rectangle is also fixed once when the bot starts, so a rotation or window resize leaves it misplaced or off-screen. The icon should keep its proportions and stay the same scaled distance from the top-right corner. It should follow screen size changes while the bot is alive, and look exactly as today at 480 by 320 and 960 by 640.

Today Start places the alert icon by scaling four numbers from a 480 by 320 reference layout. The x offset and the width are scaled by Screen.width / 480. The y offset and the height are scaled by Screen.height / 320. Each of the four values goes through its own copy of pixelInset, one edit and an assignment back, because pixelInset is a Rect struct. After that the icon's rectangle is never touched again. Update only switches the GUITexture on when the bot claims the shared botImageFlag, and StartBlinking only toggles enabled.

That per-axis scaling is the cause of the distortion. The icon is 60 by 50 in the reference, a ratio of 1.2. On a 1136 by 640 screen the present lines give width 60 * 1136 / 480 = 142 and height 50 * 640 / 320 = 100, a ratio of 1.42. The icon comes out visibly stretched sideways. On a 320 by 480 portrait screen they give width 40 and height 75, so the icon is stretched upright. The x offset is 365 * 320 / 480 = 243 and the y offset is 260 * 480 / 320 = 390, so the top edge sits at 465, which happens to stay inside the screen, but the shape is wrong.

The second weakness is that the values are computed once. pixelInset is in screen pixels, not in viewport fractions. When the screen size changes after Start, through a rotation on a device or a resize of a desktop window, the old rectangle stays. It can end up in the middle of the screen or past its edge for as long as the bot lives.

I want one uniform scale instead of two: the smaller of Screen.width / 480 and Screen.height / 320. Taking the smaller ratio means the icon never grows beyond what the tighter axis allows, and its proportions stay at 60 by 50. I considered taking the larger ratio, or scaling by height only, but both let the icon grow past what the narrow axis can hold in portrait.

For placement I keep the icon anchored to the top-right corner rather than scaling x and y as absolute offsets. The reference rectangle has its right edge at 365 + 60 = 425, which is 55 pixels from the right of a 480-wide screen. Its top edge is at 260 + 50 = 310, which is 10 pixels from the top of a 320-high screen. So the new layout takes x as Screen.width minus the scaled right margin minus the scaled width, and y as Screen.height minus the scaled top margin minus the scaled height. Anchoring to the corner matters once the scale is uniform. If I kept scaling x by the screen width while the width used the uniform scale, the gap to the right edge would drift with the aspect ratio.

Checking the reference cases first. At 480 by 320 the scale is 1: width 60, height 50, x = 480 - 55 - 60 = 365, y = 320 - 10 - 50 = 260. That is exactly what the present lines give. At 960 by 640 the scale is 2: width 120, height 100, x = 960 - 110 - 120 = 730, y = 640 - 20 - 100 = 520. That matches the 730 the old comment quotes, and the present y, width and height. Any exact multiple of the reference keeps today's look.

Now the cases that change. At 1136 by 640 the scale is min(2.37, 2) = 2. The new icon is 120 by 100 at x = 1136 - 110 - 120 = 906 and y = 520. The present lines give 142 by 100 at x = 863. The icon keeps its shape and sits the same 110 pixels from the right edge as on a 960-wide screen. At 320 by 480 portrait the scale is about 0.667. Width rounds to 40, height to 33, the right margin to 37 and the top margin to 7. That gives x = 243 and y = 440, so the icon's top edge sits 7 pixels below the top of the screen, where the present lines give a 40 by 75 stretched icon at y = 390.

The present lines use integer arithmetic, which truncates. I round each scaled value to whole pixels with Mathf.Round so the icon stays pixel-aligned. The margins are rounded before they are subtracted, so the right and top edges land on whole pixels too. For the reference sizes every product is whole anyway, so rounding versus truncation makes no difference there.

To follow screen changes, I move the layout into a private method and call it from Start in place of the four blocks. The method records the Screen.width and Screen.height it laid out for. At the top of Update, if botAlertImage is set and either dimension differs from the recorded one, the icon is laid out again. Comparing two ints per frame is cheap, and it only rewrites pixelInset when something actually changed. I keep the recorded size in private fields so nothing new is serialized on this component and the inspector is unaffected. The reference numbers become private constants with one comment saying what they describe, instead of bare 365, 260, 60 and 50 spread over four blocks.

The guard on botAlertImage matters for the deActived branch. That branch destroys the icon's GameObject, and ReduceHealth and BlastBot do too. Unity's overloaded equality makes the destroyed Transform compare equal to null from the next frame on, so Update stops trying to lay it out. Within the frame of the Destroy call the object still exists, so a late layout of a doomed icon is harmless. Start always runs before the first Update, so by then the recorded size already matches and the first Update does nothing extra.

Nothing outside the rectangle changes. The icon still starts disabled, botImageFlag still decides which bot shows it, and StartBlinking still only toggles enabled, so blinking is unaffected by a re-layout. The position z from the prefab is untouched, since only pixelInset is written. botAlertImage keeps its name and type, and code elsewhere that reads its GUITexture still gets the same component.

The header comment describes the icon as screen-scaled and says Update steers or shuts down the enemy, so I reword it to say the icon keeps its proportions near the top-right corner and that Update re-lays it out when the screen size changes. The old comment in Start about the 960-wide example and the Rect struct moves to the new method, where the struct copy now happens once with all four fields set together, and its worked values are restated for the uniform layout.

A test should pin down the rectangle at 480 by 320 and at 960 by 640 as 365, 260, 60, 50 and 730, 520, 120, 100. At a 16:9 size such as 1136 by 640 it should check that width over height stays 1.2 and that Screen.width minus x minus width equals the scaled right margin. A further case should change the screen size after Start and assert that the next Update moves the icon, and that a bot whose icon was destroyed by the deActived branch does not touch it again.

@@ -1,8 +1,10 @@
 /*
- * Drives one enemy that chases the player with a NavMesh agent, shows a screen-scaled alert icon,
- * and dies from shots or a blast. Start builds the icon and sets up the health bar. Update steers
- * the enemy or shuts it down according to GamePlay.playerStatus. ReduceHealth and BlastBot remove
- * the enemy and report the kill to EnemyManager, and the static botImageFlag, shared by every bot,
+ * Drives one enemy that chases the player with a NavMesh agent, shows an alert icon kept in
+ * proportion near the top-right corner of the screen, and dies from shots or a blast. Start
+ * builds the icon and sets up the health bar. Update lays the icon out again when the screen
+ * size changes, then steers the enemy or shuts it down according to GamePlay.playerStatus.
+ * ReduceHealth and BlastBot remove the enemy and report the kill to EnemyManager, and the
+ * static botImageFlag, shared by every bot,
  * lets one icon show at a time until its owner dies.
  */
 using System.Collections;
@@ -34,6 +36,15 @@
 	private float damagePerShoot;
 	private RaycastHit hit;
 
+	// Reference layout for the alert icon: a 60 by 50 icon whose right edge sits 55 pixels from
+	// the right and whose top edge sits 10 pixels from the top of a 480 by 320 screen.
+	private const float alertReferenceWidth = 480f;
+	private const float alertReferenceHeight = 320f;
+	private const float alertIconWidth = 60f;
+	private const float alertIconHeight = 50f;
+	private const float alertRightMargin = 55f;
+	private const float alertTopMargin = 10f;
+
 	[System.NonSerialized]
 	public static int firstTimeFlag;
 
@@ -51,6 +62,10 @@
 	public Transform botAlertImage;
 	public Transform guiTexture_alertPrefab;
 
+	// Screen size the alert icon was last laid out for; 0 until Start lays it out.
+	private int alertLayoutWidth;
+	private int alertLayoutHeight;
+
 	public AudioClip alertSound;
 
 	public Bots ()
@@ -70,28 +85,8 @@
 
 		botAlertImage = (Transform)Instantiate (guiTexture_alertPrefab, new Vector3 (0, 0, guiTexture_alertPrefab.position.z), Quaternion.identity);
 		
-		// Layout is scaled from a 480 by 320 reference, so on a 960-wide screen x is 365 * 960 /
-		// 480 = 730. pixelInset is a Rect struct, so it is copied, edited and assigned back.
-		int x = 365 * Screen.width / 480;
-		Rect pixleInst = botAlertImage.guiTexture.pixelInset;
-		pixleInst.x = x;
-		botAlertImage.guiTexture.pixelInset = pixleInst;
-		
-		int y = 260 * Screen.height / 320;
-		pixleInst = botAlertImage.guiTexture.pixelInset;
-		pixleInst.y = y;
-		botAlertImage.guiTexture.pixelInset = pixleInst;
-		
-		int width = 60 * Screen.width / 480;
-		pixleInst = botAlertImage.guiTexture.pixelInset;
-		pixleInst.width = width;
-		botAlertImage.guiTexture.pixelInset = pixleInst;
-
-
-		int height = 50 * Screen.height / 320;
-		pixleInst = botAlertImage.guiTexture.pixelInset;
-		pixleInst.height = height;
-		botAlertImage.guiTexture.pixelInset = pixleInst;
+		// Size and place the icon for the current screen; Update repeats this if the screen changes.
+		LayoutAlertImage ();
 
 		botAlertImage.guiTexture.enabled = false;
 		
@@ -123,6 +118,11 @@
 
 		bool firstTime = true;
 
+		// The inset is in pixels, so a rotation or window resize needs a fresh layout.
+		if (botAlertImage != null && (Screen.width != alertLayoutWidth || Screen.height != alertLayoutHeight)) {
+			LayoutAlertImage ();
+		}
+
 		// Whichever bot updates first while the shared flag is 0 shows its icon and claims the
 		// flag.
 		if (botImageFlag == 0) {
@@ -161,6 +161,29 @@
 		
 	}
 	
+	// Sizes and places the alert icon from the 480 by 320 reference layout. One uniform scale, the
+	// smaller of the two screen ratios, keeps the 60 by 50 icon in proportion, and the icon stays
+	// the same scaled distance from the top-right corner. On 480 by 320 this gives x 365, y 260,
+	// width 60 and height 50; on 960 by 640 it gives 730, 520, 120 and 100.
+	private void LayoutAlertImage ()
+	{
+		float scale = Mathf.Min (Screen.width / alertReferenceWidth, Screen.height / alertReferenceHeight);
+
+		float width = Mathf.Round (alertIconWidth * scale);
+		float height = Mathf.Round (alertIconHeight * scale);
+
+		// pixelInset is a Rect struct, so it is copied, edited and assigned back.
+		Rect pixelInset = botAlertImage.guiTexture.pixelInset;
+		pixelInset.width = width;
+		pixelInset.height = height;
+		pixelInset.x = Screen.width - Mathf.Round (alertRightMargin * scale) - width;
+		pixelInset.y = Screen.height - Mathf.Round (alertTopMargin * scale) - height;
+		botAlertImage.guiTexture.pixelInset = pixelInset;
+
+		alertLayoutWidth = Screen.width;
+		alertLayoutHeight = Screen.height;
+	}
+
 	public void PlayAlertSound ()
 	{
 		GamePlay.@delegate.audioSource.audio.PlayOneShot (sound_alert);
